Start timestamps in hand histories are read too rigidly, and the three supported layouts disagree about seconds. The two slash-date layouts fail outright when a time has no seconds, while the month-name layout accepts such a time but silently throws away seconds that are present, so hands played within the same minute get identical dates. That layout also rejects three-letter months such as "Aug". All three layouts should keep seconds when they are given and treat them as zero when they are not, and the month-name layout should accept short English months as well as full ones. Timestamps lacking both variations must give the same dates as today.

The three start-date parsers each split a time on colons and then make their own decision about the seconds. The summary parser and the parser with the time first and the slash date fourth both hand `int.Parse(t[2])` to the `DateTime` constructor, so they need a third colon part to exist. The month-name parser goes the other way: it passes a literal 0 and never looks at a third part. A time without seconds is therefore fatal in two layouts, and a time with them is quietly shortened in the third.

The silent case bothers me more than the failing one. The values end up as `HandDate` in both hand parsers and as `finishdate` for summaries, and several hands can easily start within one minute. If the text carries seconds and we drop them, nothing downstream can tell those hands apart by date. An exception is at least visible, although losing a hand over a missing seconds field is a poor trade when the hour, minute and day are all known.

Take "21:15:42 ET - Friday, August 19, 2011" in the month-name layout. Once the commas are gone, token 0 is "21:15:42", token 4 is "August", token 5 is "19" and token 6 is "2011". Today the result is 19 August 2011 at 21:15:00, because the last constructor argument is fixed. With the new rule the third colon part is read and the result is 21:15:42. The same text with "21:15" gives 21:15:00 both before and after.

Now take "2011/08/19 21:15" in the summary layout. Splitting the second token gives two parts, so `t[2]` raises an `IndexOutOfRangeException`. Under the new rule the absent part counts as 0 and the date comes out as 19 August 2011 at 21:15:00. "2011/08/19 21:15:42" still yields 21:15:42, since a third part is parsed just as it is now. The layout with the time first behaves the same way: its date sits in token 3 whether or not token 0 has seconds.

The rule belongs in one small helper that takes the colon parts and returns the seconds, `GetSecondsFromTimeParts`. I considered a larger helper that builds the whole `DateTime` from a date and a time string, but the layouts find their year, month and day in different ways, and the only thing they disagree on is the last argument. Replacing just that argument leaves each constructor call recognisable and keeps the order in which the other pieces are split and parsed, so malformed dates fail as they do now.

I also prefer this to `DateTime.Parse` or a list of exact formats. These parsers deliberately skip tokens they do not need, such as the words between the time and the date, and a format string would have to account for every one of them. General parsing would bring in culture rules as well, whereas the present code picks its fields by position and has no such dependency.

The month-name layout has one more needless restriction. `GetMonthInteger` knows only full names, and anything else becomes 0, which the constructor rejects. "21:15 ET - Friday, Aug 19, 2011" therefore ends in an `ArgumentOutOfRangeException` although the month is unambiguous. I keep the switch for full names and, where it falls through, look the text up in a fixed array of three-letter names. The array index plus one is the month, so "Aug" at index 7 gives 8.

That fallback keeps the old contract for unknown text without a special case: `Array.IndexOf` returns -1 when nothing matches, and adding one gives 0 again. "May" is both the full and the short form, so the switch answers it first and its array entry only holds the position for the months after it. Matching stays case-sensitive. I use a literal array rather than culture data because the full names are already spelled out in English and the two sets should not depend on different sources.

There is one stricter consequence in the month-name layout. A third colon part that used to be ignored is now parsed, so "21:15:" raises a `FormatException` and "21:15:75" is refused by the constructor. I accept that, because the slash layouts already treat such text this way and inventing a second for it would hide damaged input. Parts beyond the third remain ignored. How the callers choose between layouts still has to be checked: if that choice rests on full month names, short ones will not reach this parser until it is widened too.

Tests should run each layout with and without seconds and compare the complete `DateTime`, using 42 rather than 0 so that a dropped value shows. For months, they should cover all twelve short names, a full name, and an unknown word that still ends in an `ArgumentOutOfRangeException`. The comments that describe seconds as mandatory or always 0 would become false, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * in per street, and recognise rush tables from the line or file name. They also look up
  * sit-and-go and step tournaments. The date parsers split on spaces, slashes and colons and pass
  * the pieces straight to the DateTime constructor, so badly shaped input shows up as parse, index
- * or range exceptions. FindTourney normalises the tournament name taken from the hand header and
+ * or range exceptions. Seconds are read when a time has them and count as 0 when it does not.
+ * FindTourney normalises the tournament name taken from the hand header and
  * then searches the static newTourneys table. The step helpers turn a step number, speed and table
  * size into a buy-in, a prize amount or filled-in finish positions.
  */
@@ -20,22 +21,22 @@
     public partial class FullTiltImporter
     {
         /// <summary>
-        /// Expects "Y/M/D H:M:S" in the first two space-separated tokens. The first token's slash
-        /// parts go to year, month and day in that order, and the second token's colon parts go to
-        /// hour, minute and second. Any later tokens are ignored.
+        /// Expects "Y/M/D H:M:S" or "Y/M/D H:M" in the first two space-separated tokens. The first
+        /// token's slash parts go to year, month and day in that order, and the second token's
+        /// colon parts go to hour, minute and, when present, second. Any later tokens are ignored.
         /// </summary>
         private static DateTime GetStartDateFromFullTiltSummaryString(string DateString)
         {
             var s = DateString.Split(' ');
             var d = s[0].Split('/');
             var t = s[1].Split(':');
-            return new DateTime(int.Parse(d[0]), int.Parse(d[1]), int.Parse(d[2]), int.Parse(t[0]), int.Parse(t[1]), int.Parse(t[2]));
+            return new DateTime(int.Parse(d[0]), int.Parse(d[1]), int.Parse(d[2]), int.Parse(t[0]), int.Parse(t[1]), GetSecondsFromTimeParts(t));
         }
 
         /// <summary>
         /// Expects the time as the first token and a year/month/day date as the fourth token,
-        /// shaped like "HH:MM:SS x y YYYY/MM/DD". Any leading words before the time are stripped
-        /// off first.
+        /// shaped like "HH:MM:SS x y YYYY/MM/DD". The ":SS" part may be missing. Any leading words
+        /// before the time are stripped off first.
         /// </summary>
         private static DateTime GetStartDateFromFullTiltString(string DateString)
         {
@@ -63,12 +64,13 @@
             var s = DateString.Split(' ');
             var d = s[3].Split('/');
             var t = s[0].Split(':');
-            return new DateTime(int.Parse(d[0]), int.Parse(d[1]), int.Parse(d[2]), int.Parse(t[0]), int.Parse(t[1]), int.Parse(t[2]));
-        }
-
-        /// <summary>
-        /// Case-sensitive English month name to 1 through 12. Any other text returns 0, which the
-        /// DateTime constructor in the new-format parser rejects with ArgumentOutOfRangeException.
+            return new DateTime(int.Parse(d[0]), int.Parse(d[1]), int.Parse(d[2]), int.Parse(t[0]), int.Parse(t[1]), GetSecondsFromTimeParts(t));
+        }
+
+        /// <summary>
+        /// Case-sensitive English month name, in full or as its first three letters, to 1 through
+        /// 12. Any other text returns 0, which the DateTime constructor in the new-format parser
+        /// rejects with ArgumentOutOfRangeException.
         /// </summary>
         private static int GetMonthInteger(string MonthName)
         {
@@ -99,19 +101,37 @@
                 case "December":
                     return 12;
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Commas are removed before splitting on spaces. Token 0 is an "H:MM" time, token 4 the
-        /// month name, token 5 the day and token 6 the year. Seconds are always 0, and any seconds
-        /// part in token 0 is ignored.
+            // Not a full name, so try the short ones. IndexOf gives -1 for unknown text, which
+            // turns into 0 here.
+            return Array.IndexOf(shortMonthNames, MonthName) + 1;
+        }
+
+        /// <summary>
+        /// Three-letter month names in calendar order, so index + 1 is the month number.
+        /// </summary>
+        private static readonly string[] shortMonthNames = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+        /// <summary>
+        /// Takes a time already split on colons and returns its third part as the seconds, or 0
+        /// when the time has only hours and minutes. Example: {"21", "15", "42"} gives 42 and
+        /// {"21", "15"} gives 0.
+        /// </summary>
+        private static int GetSecondsFromTimeParts(string[] TimeParts)
+        {
+            if (TimeParts.Length < 3)
+                return 0;
+            return int.Parse(TimeParts[2]);
+        }
+
+        /// <summary>
+        /// Commas are removed before splitting on spaces. Token 0 is an "H:MM" or "H:MM:SS" time,
+        /// token 4 the full or three-letter month name, token 5 the day and token 6 the year.
         /// </summary>
         private static DateTime GetStartDateFromFullTiltStringNewFormat(string DateString)
         {
             var s = DateString.Replace(",", "").Split(' ');
             var t = s[0].Split(':');
-            return new DateTime(int.Parse(s[6]), GetMonthInteger(s[4]), int.Parse(s[5]), int.Parse(t[0]), int.Parse(t[1]), 0);
+            return new DateTime(int.Parse(s[6]), GetMonthInteger(s[4]), int.Parse(s[5]), int.Parse(t[0]), int.Parse(t[1]), GetSecondsFromTimeParts(t));
         }
 
         /// <summary>
